When a remote device's service list comes back incomplete, nothing shows why. A zero list handle from the native side is accepted without a word. A zero service handle at some position quietly becomes a null entry in the returned array. If the native count changes while the array is being filled, the only sign is an index exception with no context. When the native list is destroyed is also untraceable. I want optional tracing that records these cases with the handle and positions involved. It must stay silent unless switched on in the application configuration.

The class wraps a native service list handle. The constructor stores the handle as given and the finalizer passes it to ServiceList_Destroy. Length calls ServiceList_GetServiceCount. The indexer calls ServiceList_GetService and returns null for a zero handle. Services builds an array by sizing it from one read of Length and then looping while i is below a fresh read of Length. Every callers' path goes through Services. Device and RemoteDevice wrap a native pointer, sometimes straight from a discovery event's EventObject, and return the array. So this class decides what a caller gets back, and it explains none of its decisions.

There are three silent outcomes. A zero handle passed to the constructor is stored without comment, so the first sign of trouble comes later from a native call. A zero service handle becomes a null element, which the existing comment admits "Services may contain null entries". A caller that iterates the array and dereferences elements then fails far from the cause, with no record of which index was empty. The third case is subtler. The array is sized from one Length read, but the loop condition reads Length again on every pass. If the native count grows between reads, services[i] runs past the end and throws IndexOutOfRangeException, and nothing records the two counts that disagreed.

I want diagnostics, not new behaviour, so the results stay exactly as today. The array contents, the nulls and the exceptions are unchanged. I considered fixing the loop to use the captured count. That would change what a caller sees when the list grows: a truncated array instead of an exception. It is a separate decision, so I only make the mismatch visible right before the failing store.

For the mechanism I use System.Diagnostics, which is part of the standard library and needs one new using line. A TraceSwitch named "BlueTools.ServiceList" fits the need for silence by default. It starts at Off unless the application configuration raises it, so release builds behave identically unless someone opts in. Debug.WriteLine would disappear from release builds, and that is exactly where field diagnostics matter. The levels map naturally. A zero list handle or a zero service handle is a warning. A count that outgrows the array is an error. The per-call summary from Services is info. Creation and destruction of the wrapper are verbose, because they happen for every list.

Each trace sits inside an if on the switch level rather than in Trace.WriteLineIf. WriteLineIf would build the message string, with handle formatting and concatenation, even when tracing is off. The count mismatch is also guarded by i >= count, so its message costs nothing on the normal path. I deliberately avoid calling Length inside any message. That would add another native call and another PullExceptions, which could throw from inside the diagnostic itself. Instead the mismatch message reports the size the array was given and the index that does not fit.

Handles are printed through a small FormatHandle helper as "0x" plus the hexadecimal value. It goes through ToInt64().ToString("X") rather than IntPtr's own format overload, which keeps it working on older framework versions. A shared category string "BlueTools" tags every line, so a listener can filter them out of other output.

The finalizer needs some care. It runs on the finalizer thread and possibly during shutdown. So it only traces at verbose level, does nothing beyond one WriteLine before the existing destroy call, and touches only the static switch and the handle. The destroy call itself is untouched and still runs unconditionally.

Take an example list whose native count is 3, with a zero service handle at index 1. Today Services returns an array of three with element 1 null and says nothing. Afterwards the array is the same. With the switch at Warning, the indexer writes that the list returned a zero service handle at index 1. At Info, Services also writes that it yielded 3 services, 1 of them null. In a second example, the first Length read gives 2 and a later read gives 3. Today the loop reaches i equal to 2 and throws IndexOutOfRangeException. Afterwards it still throws, but at Error level it first traces that the list reports more services than the 2 it reported when the array was sized, with index 2. A constructor call with IntPtr.Zero, as could happen if an event carries no object, now produces a warning at construction rather than nothing.

Some edge cases. If Length throws through PullExceptions in Services, the summary simply never prints, which is correct because no array is produced. The null counter checks the element just stored, so it only counts entries the indexer actually returned as null. The Services comment about reading Length on each pass remains accurate, as does the comment on null entries, so neither needs mending. Nothing public is renamed, and the new members are private.

A test should pin down three things. First, with the switch Off, Services returns the same array as before and no listener receives anything. Second, with a listener attached and the switch at Warning, a zero service handle at a known index yields exactly one message naming that index. Third, at Info, the summary reports the count and the number of nulls matching the returned array. A fake native count that grows between reads should still produce IndexOutOfRangeException, preceded by the error trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
         internal ServiceList(IntPtr nativeServiceList)
         {
 			this.nativeServiceList = nativeServiceList;
+
+			// A zero handle means the native side produced no list; later native calls will fail.
+			if(nativeServiceList == IntPtr.Zero && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("ServiceList created with a zero native handle.", TraceCategory);
+			}
+			else if(traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("ServiceList created for native handle " + FormatHandle(nativeServiceList) + ".", TraceCategory);
+			}
         }
 
         /// <summary>
@@ -22,6 +33,10 @@
         /// </summary>
         ~ServiceList()
         {
+			if(traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Destroying native service list " + FormatHandle(this.nativeServiceList) + ".", TraceCategory);
+			}
             ServiceList_Destroy(this.nativeServiceList);
         }
 
@@ -52,6 +67,10 @@
 				// A zero service handle gives null, so Services may contain null entries.
 				if(service == System.IntPtr.Zero)
 				{
+					if(traceSwitch.TraceWarning)
+					{
+						Trace.WriteLine("Native service list " + FormatHandle(this.nativeServiceList) + " returned a zero service handle at index " + index + "; the entry is null.", TraceCategory);
+					}
 					return null;
 				}
 
@@ -68,11 +87,30 @@
             {
                 // The array is sized from one read of Length, and the loop reads Length again on
                 // every pass, costing one native call per item.
-                Service[] services = new Service[this.Length];
+                int count = this.Length;
+                Service[] services = new Service[count];
+                int nullCount = 0;
 
                 for(int i = 0; i < this.Length; i++)
                 {
+                    // If the native list grows while it is copied, the store below fails;
+                    // record the sizes first so the failure can be traced back.
+                    if(i >= count && traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Native service list " + FormatHandle(this.nativeServiceList) + " reports more services than the " + count + " it reported when the array was sized; index " + i + " does not fit.", TraceCategory);
+                    }
+
                     services[i] = this[i];
+
+                    if(services[i] == null)
+                    {
+                        nullCount++;
+                    }
+                }
+
+                if(traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine("Native service list " + FormatHandle(this.nativeServiceList) + " yielded " + count + " services, " + nullCount + " of them null.", TraceCategory);
                 }
 
                 return services;
@@ -80,6 +118,18 @@
         }	
 
         private IntPtr nativeServiceList;
+
+		/// <summary>
+		/// Controls tracing of native service list handling. Off unless "BlueTools.ServiceList" is set in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("BlueTools.ServiceList", "Tracing for native Bluetooth service lists.");
+
+		private const string TraceCategory = "BlueTools";
+
+		private static string FormatHandle(IntPtr handle)
+		{
+			return "0x" + handle.ToInt64().ToString("X");
+		}
 
 		#region External functions
 
